There is no way to wrap a CFStringRef that some native API hands back as a plain pointer. Today a managed String exists only when it is built from .NET text, or when a P/Invoke declaration is written to return the wrapper type. Code that holds an existing reference has no safe path to a String. That path should follow the CoreFoundation ownership rules: either take over a reference from a Create or Copy function, or retain one from a Get function. It should also reject pointers that are not strings, so that nothing is released twice and no other object is read as text.

Today a CoreFoundation.String comes into being in two ways. The public constructor calls CFStringCreateWithCString and stores the result in `handle`. Otherwise the interop marshaller builds the wrapper through the parameterless constructor when an extern is declared to return the type. IOKit and SystemConfiguration bindings in this program use that second route. The base `Object` offers only a protected parameterless constructor that passes 0 to SafeHandle. A subclass can therefore set the handle only by writing the field directly or calling SetHandle, and nothing outside a subclass can attach an existing reference.

That gap matters whenever a native function returns a bare `nint`. Examples are values pulled out of a CFDictionary, callback arguments, or APIs nobody has bound with a typed signature. Callers then face two bad options. They can leave the pointer raw and forget CFRelease. Or they can write their own subclass and get the ownership wrong. CoreFoundation has two rules here. Anything from a Create or Copy function arrives with a +1 reference the caller must release. Anything from a Get function is borrowed, and the caller must retain it to keep it. `ReleaseHandle` calls CFRelease unconditionally. So a wrapper around a borrowed pointer that was never retained would over-release it and crash later in unrelated code.

I want the ownership decision to live in the base class, because it is not specific to strings. I will add a protected `Object(nint handle, bool ownsReference)` constructor. It rejects 0, and it stores the handle either as given or as the result of CFRetain. With that in place, every wrapper holds exactly one reference of its own, whichever way it was built. The unconditional CFRelease in `ReleaseHandle` is then correct. Its comment needs rewording to say why, rather than only asserting that the wrapper owns the handle.

For String, the public entry point is a static `FromHandle(nint handle, bool ownsReference)` backed by a private constructor. I chose a named factory over a public constructor overload for two reasons. A public `String(nint, bool)` could be confused with the existing text constructor. It also could not run a validation step in its own body before the base constructor retains anything. The factory checks CFGetTypeID against CFStringGetTypeID before any wrapper exists. Passing a CFNumber or CFData pointer then fails with an ArgumentException, instead of producing an object whose `Length` and `ToString` would call string functions on the wrong type.

One edge case is ownership when the factory throws. If the caller passed ownsReference true and the type check fails, no wrapper is created and nothing is released. The caller still owns that reference and must release it. I will say so in the doc comment instead of quietly releasing it. Releasing it would surprise a caller who then tries to use the same pointer as the type it really is. The zero-handle check happens in the factory before CFGetTypeID runs, since calling CFGetTypeID on NULL is not safe. The base constructor repeats that check for subclasses that call it directly.

The new wrapper leaves `_strCache` null. The first `ToString` therefore goes through the existing native path: CFStringGetCStringPtr first, then the buffer copy sized from `Length * 3 + 1`. Later calls hit the cache. Dispose still runs SafeHandle's release and clears the cache, so the freed-string check in `ToString` applies unchanged. The implicit conversions and the text constructor are untouched, so all existing callers keep their behaviour.

Three imports are needed: CFRetain, which returns the retained object as `nint`; CFGetTypeID; and CFStringGetTypeID. CFTypeID is an unsigned long, so both type functions return `nuint`. They go next to the existing DllImports and follow the same EntryPoint style.

Some concrete cases. Take a handle from CFStringCreateWithCString for "Grüße". Today the only ways to get a String from that raw pointer are the marshaller or a hand-rolled subclass. With the change, `FromHandle(ptr, true)` yields a wrapper whose `ToString()` returns "Grüße" and whose `Length` is 5. Disposing it releases the one Create-rule reference. `FromHandle(ptr, false)` on a borrowed pointer calls CFRetain first, so after Dispose the retain count is back where it started. `FromHandle(0, true)` throws ArgumentException with "Handle must not be 0.". A pointer whose type ID is not the string type ID throws "Handle is not a CFString.".

Other subclasses such as the CoreGraphics EventSource and Event types still use the parameterless base constructor. The new protected overload is also available to them if they ever need to adopt raw references.

Tests should pin down four things. First, a created string wrapped with ownsReference true round-trips its text, including non-ASCII characters. Second, a borrowed wrapper stays valid after the original owner releases its own reference, which proves the retain happened. Third, a zero handle throws. Fourth, a non-string CF object is rejected and stays usable by the caller afterwards.

@@ -31,6 +31,15 @@
     [DllImport(CoreFoundationLib, EntryPoint = "CFRelease")]
     private static extern void CFRelease(nint cfObj);
 
+    [DllImport(CoreFoundationLib, EntryPoint = "CFRetain")]
+    private static extern nint CFRetain(nint cfObj);
+
+    [DllImport(CoreFoundationLib, EntryPoint = "CFGetTypeID")]
+    private static extern nuint CFGetTypeID(nint cfObj);
+
+    [DllImport(CoreFoundationLib, EntryPoint = "CFStringGetTypeID")]
+    private static extern nuint CFStringGetTypeID();
+
     /// <summary>
     /// Represents a CoreFoundation Object, a base type for most CoreFoundation objects.
     /// </summary>
@@ -39,13 +48,28 @@
         /// Initializes a new instance of the <see cref="Object"/> class.
         /// </summary>
         protected Object() : base(0, true) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Object"/> class that wraps an existing
+        /// CoreFoundation reference.
+        /// </summary>
+        /// <param name="handle">The CoreFoundation reference to wrap. Must not be 0.</param>
+        /// <param name="ownsReference">true if the reference comes from a Create or Copy function and
+        /// is handed over to this wrapper; false if it is borrowed, in which case it is retained.</param>
+        protected Object(nint handle, bool ownsReference) : base(0, true) {
+            if(handle == 0) {
+                throw new ArgumentException("Handle must not be 0.", nameof(handle));
+            }
+            SetHandle(ownsReference ? handle : CFRetain(handle));
+        }
         /// <inheritdoc />
         public override bool IsInvalid => handle == 0;
 
         /// <inheritdoc />
         protected sealed override bool ReleaseHandle() {
-            // The handle is owned by this wrapper, so it is released exactly once when the
-            // SafeHandle is disposed or finalized.
+            // The wrapper holds exactly one reference of its own, either handed over or retained
+            // at construction, so it is released exactly once when the SafeHandle is disposed or
+            // finalized.
             CFRelease(handle);
             return true;
         }
@@ -78,6 +102,27 @@
             handle = CFStringCreateWithCString(0, str, Utf8Encoding);
             _strCache = str;
         }
+
+        /// <summary>
+        /// Wraps an existing CFStringRef, such as one returned as a raw pointer by a native API.
+        /// </summary>
+        /// <param name="handle">The CFStringRef to wrap. Must not be 0.</param>
+        /// <param name="ownsReference">true if the reference comes from a Create or Copy function and
+        /// is handed over to the wrapper; false if it comes from a Get function and must be retained.
+        /// If an exception is thrown, the caller keeps ownership of the reference.</param>
+        /// <returns>A wrapper that releases its reference when disposed or finalized.</returns>
+        public static String FromHandle(nint handle, bool ownsReference) {
+            if(handle == 0) {
+                throw new ArgumentException("Handle must not be 0.", nameof(handle));
+            }
+            if(CFGetTypeID(handle) != CFStringGetTypeID()) {
+                throw new ArgumentException("Handle is not a CFString.", nameof(handle));
+            }
+
+            return new String(handle, ownsReference);
+        }
+
+        private String(nint handle, bool ownsReference) : base(handle, ownsReference) { }
 
         // Used by Foundation subclass
         protected String() { }
